The capacity of each calibration set is fixed by the counts passed to init. Once a set is full, addPoint throws later points away without any sign. The same happens if addPoint is called before init or after exit. A caller who adds calibration points as they come in, without knowing the final count, loses mapping data and gets no warning.

I'd like an opt-in setting, auto_grow, that lets a full set grow so every added point is kept. Callers who leave it off should see exactly today's behaviour. I'd also like a way to ask how many slots each set currently holds, so a caller can tell whether a point was actually stored.

Today init turns each requested point count into a slot capacity of count*2*3 and allocates the array to match. addPoint first chooses the normal or oposite array, counter and capacity through the locals points_original, c and n. It writes only when c.val + 6 <= n, which reserves all six slots even for a point at or above 90 degrees that fills just three. When that test fails the method returns without doing anything. Before init, n is 0 and the array is null, so every point is dropped. After exit, n_normal and n_oposite are zeroed but the arrays stay allocated, and points are dropped there too.

Take init(3, 0) as an example: n_normal is 18. Three points below 90 degrees fill all 18 slots. A fourth point needs 24 > 18 and disappears, and calculate never uses it. With the new setting on, that fourth point grows the capacity to Math.Max(36, 24) = 36. The array is resized keeping the first 18 slots, the six new slots are written, and c.val becomes 24.

I am making growth opt-in through a public field, auto_grow, that defaults to false. Changing the default would quietly alter which points a caller ends up with when they overfill a set. Callers who size their sets with init keep the hard limit. I considered making addPoint return whether it stored the point. That only reports the loss and does not avoid it, so I am adding a separate read-only count next to the get_T accessors instead.

The growth happens in addPoint just before the existing capacity test, so that test stays as it is. If auto_grow is set and c.val + 6 > n, the new capacity is the larger of n * 2 and c.val + 6. Because c.val + 6 already exceeds n, the larger of the two always makes room for the six slots. Array.Resize copies the slots already written and, given a null reference, simply creates a new array. That covers addPoint before init: the first point gets a six-slot array.

Because Array.Resize replaces the local points_original, I write the new array and capacity back to the field of the chosen mode. Otherwise the resized array would be lost when addPoint returns. The MyInteger counter is shared by reference already and needs nothing new.

After exit, growth starts from n = 0 while the old array is still there. Math.Max(0, 6) = 6, so the array is cut down to six slots. Nothing is lost because c.val was reset to 0 as well. The comment in exit says the arrays stay allocated until the next init, and that becomes false, so I extend it to mention growth. I also amend the comment on n_normal/n_oposite and the init summary, which speak of the capacity as set only by init.

The count accessor returns c_oposite.val or c_normal.val for the requested mode. That is the number of written slots, the same size calculate reads. A point adds three or six to it, and a dropped point adds nothing, so comparing the count before and after addPoint tells a caller whether the point went in.

The existing uses keep their results: none of them sets the new field, so init(3, 0) with three points, the failed calculate after exit, and calculate on a fresh object in oposite mode all behave as now. A test should add four points after init(1, 0) with auto_grow set and check that get_count(false) reaches 24. It should also check the same sequence without the field gives 6. A calculate right on the last point should find it only when growth is on. A fresh object with auto_grow set should accept points without init.

@@ -37,10 +37,17 @@
 			}
 		}
 		/// <summary>
-		/// Slot capacity of each array, six slots per calibration point as set by init.
+		/// Slot capacity of each array, six slots per calibration point as set by init, and
+		/// enlarged by addPoint when auto_grow is set.
 		/// </summary>
 		private int n_normal = 0;
 		private int n_oposite = 0;
+
+		/// <summary>
+		/// When true, addPoint enlarges a full point set instead of dropping the point. Off by
+		/// default, so the sizes given to init stay a hard limit.
+		/// </summary>
+		public bool auto_grow = false;
 		
 		/// <summary>
 		/// Number of slots written so far; calculate reads only this many entries.
@@ -101,6 +108,7 @@
 		/// <summary>
 		/// Public method for all orthogonal configurations.
 		/// <para>Reserves memory for the normal and the oposite point lists.</para>
+		/// <para>With auto_grow set, these sizes are only the starting capacity.</para>
 		/// </summary>
 		public void init(int number_of_points_normal, int number_of_points_oposite)
 		{
@@ -151,7 +159,24 @@
 				D_az -= 360;
 			}
 			// Needs room for all six slots even when only three are written; once fewer than six
-			// remain, further points are dropped without notice.
+			// remain, further points are dropped without notice unless auto_grow is set.
+			if(auto_grow && c.val + 6 > n)
+			{
+				// Doubles the capacity (at least enough for six more slots) and keeps the slots
+				// written so far; a set without any array yet gets a new one.
+				n = Math.Max(n * 2, c.val + 6);
+				Array.Resize<Point>(ref points_original, n);
+				if(isOpositeMode)
+				{
+					points_original_oposite = points_original;
+					n_oposite = n;
+				}
+				else
+				{
+					points_original_normal = points_original;
+					n_normal = n;
+				}
+			}
 			if(c.val + 6 <= n)
 			{
 				/* original point */
@@ -225,7 +250,8 @@
 		/// </summary>
 		public void exit()
 		{
-			// Only counters are reset; the arrays stay allocated until the next init.
+			// Only counters are reset; the arrays stay allocated until the next init, or until
+			// addPoint replaces them while auto_grow is set.
 			ph_counter = pv_counter = 0;
 			n_normal = n_oposite = 0;
 			c_normal.val = c_oposite.val = 0;
@@ -487,6 +513,15 @@
 		{
 			return T3;
 		}
+
+		/// <summary>
+		/// Number of slots written to the normal or oposite set; a stored point takes three or
+		/// six, a dropped point none.
+		/// </summary>
+		public int get_count(bool isOpositeMode)
+		{
+			return isOpositeMode ? c_oposite.val : c_normal.val;
+		}
 	}
 
 	internal struct Proportion
